When a formatted label has no translation, the screen shows only "Missing translation : group/key", and the values the caller supplied are lost. A search page then no longer says how many results it found, and a validation message no longer says which field is wrong.

The substitute text of formatted labels should also show the supplied values, in call order, in brackets after the group and key, for example "Missing translation : MetadataSearch/resultText (42)". This applies with or without an explicit language. Calls that supply no values keep today's text, and labels that exist render as before.

Both GetLabelFormat overloads resolve the label and then branch on whether its MainLabel is null. With a label, the args go into GetLabelFormatWithTranslationLabel. Without one, the method returns GetMissingSubstitute(translationGroup, translationKey), which knows only the group and the key. The args stop there, and the comment in the overload that takes a language says as much: they are not shown when the label is missing.

That hurts more for a formatted label than for a plain one, because the args are often the part of the sentence that carries the information. The validation attributes pass the field name, and the string length one also passes the maximum and minimum. The search result view passes the number of results. If the label behind one of these is missing, the user learns which key to report but not which field to correct or how many hits there were, although the provider holds those values at that moment.

The args can't be put in their intended places, since the placeholders live in the label that is missing. What remains possible is to list them after the substitute. I put them in brackets, separated by a comma and a space, in the order of the call. The start of the text stays exactly "Missing translation : group/key", so someone who searches for that wording or reads the key from the screen still finds it.

Take the group MetadataSearch and the key resultText with the single arg 42. With no label, the present lines give "Missing translation : MetadataSearch/resultText". The new ones give "Missing translation : MetadataSearch/resultText (42)". For a group and key written simply as group/key with the args "Name", 50 and 3, the present result is "Missing translation : group/key" and the new one is "Missing translation : group/key (Name, 50, 3)". If the label exists, both overloads still take the first branch with the same args, so that output does not move.

I add a three-argument overload of GetMissingSubstitute that builds on the two-argument one, rather than giving the existing helper an optional parameter. The two-argument version keeps its body and its text, so any plain label that relies on it reads as it does today. Building on it also keeps the wording in a single place. I considered joining the args inside each GetLabelFormat, but then the same rule would stand twice and the two could drift apart.

The args array needs some care. Because it is a params array, a call without values arrives as an empty array, and a caller can also hand over a null array. Today both cases return the plain substitute when the label is missing, and string.Join would throw on a null array, so both return early with the unchanged text. A null element inside the array becomes an empty place between the commas, which matches how string.Format prints a null. A single null therefore shows as "()", and I accept that, because it tells the reader that a value was passed but empty.

Number and date values go through their ordinary ToString, so they follow the current culture. A format specifier written in the label, such as a date pattern, can't be honoured, since the label is precisely what is missing. An arg whose ToString throws would now fail on this path, where it was never touched before. I consider that too unlikely to deserve a catch here.

The comments have to follow: the class summary, the French summaries of both overloads, and the remark that the args are not shown. Tests should pin both overloads with a missing label and several args, an empty and a null array giving the plain text, a null element keeping its place, and an existing label formatted as before. It still has to be checked whether any test elsewhere compares the full substitute text of a formatted label.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Serves screen labels by group and key and record labels by entity; the language is the one
     /// passed in, else the one from TranslationContext. A missing label never yields null: it is
-    /// replaced by a fallback value or a "Missing translation" text.
+    /// replaced by a fallback value or a "Missing translation" text. For a formatted label, that text
+    /// also lists the arguments of the call.
     /// </summary>
     public class TranslationProvider : IUITranslationProvider, IEntityTranslationProvider
     {
@@ -52,29 +53,33 @@
 
         /// <summary>
         /// Retourne le libellé mis en formes par les arguments args à partir de l'étiquette désignée par translationGroup,translationKey pour la langue de travail.
-        /// Si aucune étiquette n'existe dans la langue de travail, retourne une valeur de substitution.
+        /// Si aucune étiquette n'existe dans la langue de travail, retourne une valeur de substitution
+        /// suivie des arguments args.
         /// </summary>
         /// <param name="translationGroup"></param>
         /// <param name="translationKey"></param>
         /// <param name="language"></param>
+        /// <param name="args">Arguments de mise en forme, repris dans la valeur de substitution si l'étiquette manque</param>
         /// <returns></returns>
         public string GetLabelFormat(string translationGroup, string translationKey, ILanguage language, params object[] args)
         {
             var translation = ResolveTranslation(translationGroup, translationKey, language);
 
-            // The substitute is returned unformatted, so the args are not shown when the label is
-            // missing.
+            // The placeholders are part of the label, so without it the args can't be put in place;
+            // they are listed after the substitute instead.
             return translation?.MainLabel is not null
                 ? GetLabelFormatWithTranslationLabel(translation, args)
-                : GetMissingSubstitute(translationGroup, translationKey);
+                : GetMissingSubstitute(translationGroup, translationKey, args);
         }
 
         /// <summary>
         /// Retourne le libellé mis en formes par les arguments args à partir de l'étiquette désignée par translationGroup,translationKey dans la langue contextuelle
-        /// Si aucune étiquette n'existe dans la langue contextuelle, retourne une valeur de substitution.
+        /// Si aucune étiquette n'existe dans la langue contextuelle, retourne une valeur de substitution
+        /// suivie des arguments args.
         /// </summary>
         /// <param name="translationGroup"></param>
         /// <param name="translationKey"></param>
+        /// <param name="args">Arguments de mise en forme, repris dans la valeur de substitution si l'étiquette manque</param>
         /// <returns></returns>
         public string GetLabelFormat(string translationGroup, string translationKey, params object[] args)
         {
@@ -82,7 +87,7 @@
 
             return translation?.MainLabel is not null
                 ? GetLabelFormatWithTranslationLabel(translation, args)
-                : GetMissingSubstitute(translationGroup, translationKey);
+                : GetMissingSubstitute(translationGroup, translationKey, args);
         }
 
         /// <summary>
@@ -117,6 +122,22 @@
         private string GetMissingSubstitute(string translationGroup, string translationKey)
         {
             return $"Missing translation : {translationGroup}/{translationKey}";
+        }
+
+        /// <summary>
+        /// Lists the args in call order, in brackets, after the substitute. Example: the args "Name"
+        /// and 50 give "Missing translation : group/key (Name, 50)". A null arg leaves its place
+        /// empty, as string.Format does.
+        /// </summary>
+        private string GetMissingSubstitute(string translationGroup, string translationKey, object[] args)
+        {
+            var substitute = GetMissingSubstitute(translationGroup, translationKey);
+
+            // A call without args, or with a null array, keeps the plain substitute.
+            if (args == null || args.Length == 0)
+                return substitute;
+
+            return $"{substitute} ({string.Join(", ", args)})";
         }
 
 
